Loot icons leave for the corner of the view the moment their pop ends, so the player hardly gets a look at what dropped. Icons that drop together also leave together and bunch up on the way. Let each icon settle where it lands, at full size and with a small fading bounce, for roughly a third of a second before it is collected. Vary that wait by up to a quarter second per icon so groups leave one after another. Icons living correspondingly longer is fine. Wait, variation and bounce should be tunable, and zero wait with zero variation should give today's motion.

The animation has two phases that share one clock. While `elapsed` is below `popDuration`, the icon follows its arc; from then on, `collect` is computed as `(elapsed - popDuration) / collectDuration`. Nothing sits between them, so the flight to the corner begins on the very frame the pop finishes. The scale only approaches 1 at the end of the pop, which means the icon is at its most readable for an instant before it moves off and shrinks.

The bunching has the same cause. `startedAt` is the only timing value set per icon, and both durations are ordinary fields with fixed defaults. Two icons configured on the same frame with those defaults have an identical `collect` on every later frame. The random sideways offset separates their landing points, but they converge on the same region of the view in lockstep.

I want a third phase between the two, with its length chosen once in `Configure`. Simply raising `popDuration` would be the cheapest option, but it stretches the arc into a slow float and still leaves everyone departing together. Delaying `startedAt` by a random amount would stagger the icons, but it would make `elapsed` negative and hold the icon at its small initial size at the source, which is the opposite of showing the loot. A rest after the pop addresses both complaints and leaves the pop formula alone.

The rest length is `restDuration` plus a random share of `restStagger`, stored in `restTime`. It has to be drawn once and kept, because drawing it in `Update` would move the phase boundary every frame. The collector adds this component at runtime with `AddComponent` and calls `Configure` straight away, so the field defaults are what the game gets; the rest therefore needs useful non-zero defaults. I settle on 0.35 seconds with up to 0.25 more. The signature of `Configure` stays as it is, so that call keeps compiling.

For the bounce I use the absolute value of a full sine turn, multiplied by the remaining share of the rest. That gives two hops, the second clearly lower, and an offset of zero at both ends. The zero ends matter: the pop finishes at `popEnd` and the flight starts from there, so neither handover shows a jump. I also set the scale to exactly one during the rest, since the last pop frame usually lands slightly short of it.

With the defaults, take an icon whose rest comes out at 0.45 seconds. At 0.6 seconds the present code gives a `collect` of about 0.22, so the icon is already leaving. Under the new code it is 0.1 seconds into its rest, about 0.15 units above `popEnd` and at full size. Now take two icons dropped together with rests of 0.40 and 0.55 seconds. At 1.0 seconds the first has a `collect` of about 0.22 while the second is still settling, roughly 0.01 units above its landing point. Today both would have finished at 0.95 seconds.

Setting both rest values to zero makes `restTime` zero. Past the pop, `resting` is never negative, so the rest branch is skipped, nothing divides by zero, and `collect` reduces to the present expression. A long frame that jumps over the whole rest is harmless too, because the flight depends only on the clock. The total life grows from 0.95 seconds to between 1.3 and 1.55 with the defaults. The collector probably does not wait for the icon to vanish, but that is worth checking. There is also one more draw from Unity's shared random sequence per icon, which only matters if something seeds it and counts on the order.

A play mode test should pin down that the icon stays within the bounce height of its landing point at scale one during the rest, that the offset is zero at both ends, and that zero rest values begin the flight right after the pop. Another should configure several icons together and check that each flight starts within the allowed window. The header comment speaks of two phases, so it has to describe three.

@@ -1,7 +1,8 @@
 /*
- * Animates a loot icon in two phases. First it pops up in an arc from the source point; then it
- * flies toward the upper right of the camera view while shrinking, and finally the object destroys
- * itself. Configure must be called first to set the sprite, start point and start time.
+ * Animates a loot icon in three phases. First it pops up in an arc from the source point; then it
+ * rests where it landed with a small fading bounce; then it flies toward the upper right of the
+ * camera view while shrinking, and finally the object destroys itself. Configure must be called
+ * first to set the sprite, start point, start time and length of the rest.
  */
 using UnityEngine;
 
@@ -14,11 +15,17 @@
         [SerializeField, Min(0.1f)] private float popDuration = 0.5f;
         [SerializeField, Min(0.1f)] private float collectDuration = 0.45f;
         [SerializeField, Min(0f)] private float popHeight = 0.9f;
+        // Every icon rests for restDuration plus a random share of restStagger. With both at zero
+        // the flight follows the pop directly.
+        [SerializeField, Min(0f)] private float restDuration = 0.35f;
+        [SerializeField, Min(0f)] private float restStagger = 0.25f;
+        [SerializeField, Min(0f)] private float restBounceHeight = 0.2f;
         [SerializeField] private SpriteRenderer spriteRenderer;
         [SerializeField] private Camera targetCamera;
         private Vector2 start;
         private Vector2 popEnd;
         private float startedAt;
+        private float restTime;
 
         public void Configure(Sprite icon, Camera camera, Vector2 source)
         {
@@ -32,6 +39,9 @@
             float sideways = Random.Range(-0.45f, 0.45f);
             popEnd = source + new Vector2(sideways, 0.25f);
             startedAt = Time.time;
+            // Drawn once per icon, so that drops spawned on the same frame leave one after another
+            // instead of flying to the corner as a single clump.
+            restTime = restDuration + Random.Range(0f, restStagger);
             transform.position = source;
             transform.localScale = Vector3.one * 0.2f;
         }
@@ -52,7 +62,22 @@
                 transform.localScale = Vector3.one * popScale;
                 return;
             }
-            float collect = Mathf.Clamp01((elapsed - popDuration) / collectDuration);
+            float resting = elapsed - popDuration;
+            // The value of resting is never negative here, so a rest time of zero skips this phase
+            // and the division below is safe.
+            if (resting < restTime)
+            {
+                float rest = resting / restTime;
+                // A full sine turn made positive gives two hops, and the falling factor makes the
+                // second one lower. The offset is zero at both ends of the rest, so the icon does
+                // not jump when the phase changes.
+                float hop = Mathf.Abs(Mathf.Sin(rest * Mathf.PI * 2f));
+                float bounce = hop * (1f - rest) * restBounceHeight;
+                transform.position = popEnd + Vector2.up * bounce;
+                transform.localScale = Vector3.one;
+                return;
+            }
+            float collect = Mathf.Clamp01((resting - restTime) / collectDuration);
             Vector2 target = ResolveCollectionTarget();
             // Squaring the progress makes the flight start slowly and speed up. The target is
             // recomputed every frame, so it follows a moving camera.
